A placed message can be asked to draw and lay itself out again when it moves or when its whole set of leader lines is swapped, but not when a line is added to the set it already has. Such a change goes unnoticed. Let callers add one or several leader lines, replace one in place, remove one or clear them all, and have each real change flag the instance for update and notify listeners, even while an update is already pending. Assigning a new set should notify them too. Calls that alter nothing stay silent, as do loading and direct use of the list. Detaching must drop these listeners as well.

The instance has two ways of telling the outside world that something happened: Moved for its position, and StateChanged for the flag that says it needs an update. Leader lines only take part in the second, and only when the whole list is swapped. The LeaderLines setter compares the incoming list with the one it holds, stores it and sets UpdateRequired to true. The comment there already admits the gap: adding to the existing list does not pass through the setter and leaves the flag unchanged.

The cause is that the getter hands out the bare List<LeaderLine>. Once a caller has it, Add, Remove and Clear happen on the list, and the instance has no part in them. This matters in practice, because the view canvas adds a new line with messageInstance.LeaderLines.Add( line ). Whether it then sets UpdateRequired by hand still has to be checked, but every such caller has to remember to do so, and forgetting gives a stale picture with no error.

Take an instance with an empty list and UpdateRequired false. Today LeaderLines.Add( line ) leaves a count of 1, UpdateRequired still false and no event raised. With the new AddLeaderLine( line ) the count is also 1, but LeaderLinesChanged fires once, UpdateRequired becomes true, and StateChanged fires once because the flag really went from false to true.

A second AddLeaderLine before anyone resets the flag shows why I want a separate event and not just the flag. The comment in the UpdateRequired setter says that only a real transition raises StateChanged, so setting true twice notifies once. After the second call the count is 2 and StateChanged has still fired only once. A listener that tracks the lines themselves, say to refresh a list of them, would miss that second line. LeaderLinesChanged has fired twice, which does for lines what Moved does for position.

One alternative is to make the list itself observable, with a derived collection or an ObservableCollection behind LeaderLines. The property is typed as List<LeaderLine> with a public setter, and callers both enumerate it and add to it. List<T>.Add is not virtual, so a subclass would not see calls made through that type, and changing the property type would break whoever assigns a plain list. Methods on the instance leave the property exactly as usable as it is now.

Another alternative is to compare the list's count or contents at some later moment, for instance when the message is drawn. That finds the change too late to ask for the drawing, and a count misses a line swapped for another. Announcing at the point of change is simpler and more exact.

All the paths share one small private method, AnnounceLeaderLines, which raises LeaderLinesChanged and then sets UpdateRequired. I put it beside the UpdateRequired property because the flag is half of its work. The event goes first, so a handler may still read the flag as false. I believe Location treats Moved in the same order, and matching it means there is only one rule to remember.

The LeaderLines setter uses that same method. Its early return for an identical reference stays, so assigning the list it already holds does nothing at all, as today. Assigning a different list still sets the flag and now also raises LeaderLinesChanged. The event is new, so existing callers have no handler on it and get the same flag behaviour as before.

AddLeaderLines exists so that several lines count as one change. Adding three lines one by one raises three events, while passing them together raises one. It first copies the non-null lines into a separate list and only then appends them. That copy also means an instance can safely be given its own LeaderLines: with two lines in the list the result is four, where adding to the list while enumerating it would throw. An empty sequence, or one holding only nulls, adds nothing and announces nothing.

Null lines are skipped on purpose. Import's comment says that a null result is skipped there, and a null entry would probably break whatever later walks the list, such as drawing or saving. ReplaceLeaderLine likewise refuses a null replacement and returns false. I prefer that to throwing, since it follows the policy already stated for loading.

ReplaceLeaderLine keeps the position of the line it swaps, which removing and adding would not. With lines A, B and C, replacing B by D gives A, D, C, while removing B and adding D gives A, C, D. The order probably carries into the saved form, so I do not want an edit of one line to shuffle the others. An unknown line returns false, and replacing a line by the very same object returns true without an announcement, since nothing changed.

RemoveLeaderLine returns what List<T>.Remove returns and only announces when a line was really taken out. ClearLeaderLines is silent on an empty list and empties the existing list in place, so a caller holding a reference to it sees it become empty. Removal and replacement find the line through the default equality of LeaderLine, which is what anyone calling the list directly gets too.

Two other places have to follow. DetachHandlers removes the subscribers of StateChanged and Moved when full is true, and a third event left out of it would keep listeners attached after Detach. It gets the same loop as the others. Import must stay quiet: loading a project should not mark every instance as changed, so I leave its logic alone and say in its comment that lines go straight into the list. The class description at the top also needs to mention the new event, because its account of what causes an update would otherwise be incomplete.

Tests should pin the first and second add, with the counts of both events after each; a removal and a replacement of an unknown line, which must return false and raise nothing; clearing both a filled and an empty list; the position kept by a replacement; one event for a group of three lines; and an instance being given its own list. One more should show that LeaderLines.Add stays silent, so that its meaning is not changed by accident, and another that no LeaderLinesChanged handler runs after Detach. Moving the canvas over to the new method is a sensible follow-up, but nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Holds one placed copy of an overlay message reference: a location, a list of leader lines, a
- * drag offset and a selection flag. Changing Location raises Moved, and changing Location or
- * replacing LeaderLines marks the instance as needing an update, which raises StateChanged. Import
+ * drag offset and a selection flag. Changing Location raises Moved, while replacing LeaderLines or
+ * editing the lines through the methods here raises LeaderLinesChanged. Each of these also marks
+ * the instance as needing an update, which raises StateChanged if none was pending. Import
  * rebuilds the instance from XML one node at a time, WriteXml writes it back, and HitTest relies
  * on the owning OverlayMessageReference for geometry.
  */
@@ -16,6 +17,11 @@
     public class OverlayMessageReferenceInstance : IXmlReader {
         public event EventHandler StateChanged;
         public event EventHandler Moved;
+        /// <summary>
+        /// Raised for every change of the leader lines made through this instance, also while an
+        /// update is already pending. Edits made directly on the LeaderLines list do not raise it.
+        /// </summary>
+        public event EventHandler LeaderLinesChanged;
 
         PointF _drag;
         PointF _location;
@@ -26,6 +32,12 @@
             if( StateChanged != null ) {
                 StateChanged( this, e );
                 return;
+            }
+        }
+
+        private void OnLeaderLinesChanged(EventArgs e) {
+            if( LeaderLinesChanged != null ) {
+                LeaderLinesChanged( this, e );
             }
         }
 
@@ -54,10 +66,11 @@
             get { return _leaderLines; }
             set {
                 // This compares references, so adding to the existing list does not pass through
-                // here and leaves UpdateRequired unchanged.
+                // here and leaves UpdateRequired unchanged. AddLeaderLine and the methods next to
+                // it edit the existing list and do announce the change.
                 if( _leaderLines == value ) return;
                 _leaderLines = value;
-                UpdateRequired = true;
+                AnnounceLeaderLines();
             }
         }
 
@@ -67,6 +80,15 @@
         public PointF Drag {
             get { return _drag; }
             set { _drag = value; }
+        }
+
+        /// <summary>
+        /// Same order as Location: the event fires first, so a LeaderLinesChanged handler may still
+        /// see UpdateRequired as false.
+        /// </summary>
+        private void AnnounceLeaderLines() {
+            OnLeaderLinesChanged( EventArgs.Empty );
+            UpdateRequired = true;
         }
 
         public bool UpdateRequired {
@@ -98,6 +120,60 @@
             Drag = PointF.Empty;
             _updateRequired = false;
             IsSelected = false;
+        }
+
+        /// <summary>
+        /// Adds one leader line at the end of the list. A null line is skipped, as in Import.
+        /// </summary>
+        public void AddLeaderLine(LeaderLine Line) {
+            if( Line == null ) return;
+            _leaderLines.Add( Line );
+            AnnounceLeaderLines();
+        }
+        /// <summary>
+        /// Adds several leader lines as a single change. Null lines are skipped, and nothing is
+        /// announced when no line remains.
+        /// </summary>
+        public void AddLeaderLines(IEnumerable<LeaderLine> Lines) {
+            if( Lines == null ) return;
+            // Collected first, so that Lines may be this instance's own list.
+            List<LeaderLine> added = new List<LeaderLine>();
+            foreach( LeaderLine ll in Lines ) {
+                if( ll != null ) added.Add( ll );
+            }
+            if( added.Count == 0 ) return;
+            _leaderLines.AddRange( added );
+            AnnounceLeaderLines();
+        }
+        /// <summary>
+        /// Puts Replacement at the position of Line, so the order of the other lines is kept.
+        /// Returns false when Line is not in the list or Replacement is null.
+        /// </summary>
+        public bool ReplaceLeaderLine(LeaderLine Line, LeaderLine Replacement) {
+            if( Replacement == null ) return false;
+            Int32 i = _leaderLines.IndexOf( Line );
+            if( i < 0 ) return false;
+            // Replacing a line by itself changes nothing, so nothing is announced.
+            if( ReferenceEquals( _leaderLines[i], Replacement ) ) return true;
+            _leaderLines[i] = Replacement;
+            AnnounceLeaderLines();
+            return true;
+        }
+        /// <summary>
+        /// Returns false, and announces nothing, when the line is not in the list.
+        /// </summary>
+        public bool RemoveLeaderLine(LeaderLine Line) {
+            if( !_leaderLines.Remove( Line ) ) return false;
+            AnnounceLeaderLines();
+            return true;
+        }
+        /// <summary>
+        /// Empties the existing list in place. An already empty list announces nothing.
+        /// </summary>
+        public void ClearLeaderLines() {
+            if( _leaderLines.Count == 0 ) return;
+            _leaderLines.Clear();
+            AnnounceLeaderLines();
         }
 
         public void Detach() {
@@ -116,6 +192,10 @@
                     foreach (EventHandler h in StateChanged.GetInvocationList())
                         StateChanged -= h;
                 }
+                if( LeaderLinesChanged != null ) {
+                    foreach( EventHandler h in LeaderLinesChanged.GetInvocationList() )
+                        LeaderLinesChanged -= h;
+                }
                 if( Moved != null ) {
                     foreach( EventHandler h in Moved.GetInvocationList() )
                         Moved -= h;
@@ -127,7 +207,8 @@
         /// Returns true when the node was consumed. The location is written to the field, bypassing
         /// Moved and UpdateRequired. A bare point becomes a new leader line, while a container node
         /// is parsed as a full LeaderLine. A null result is skipped, but the node still counts as
-        /// handled.
+        /// handled. Leader lines go straight into the list, so loading raises no LeaderLinesChanged
+        /// and leaves UpdateRequired alone.
         /// </summary>
         bool IXmlReader.Import(MlReader reader, string NodeName) {
             if( NodeName == OverlayReferences.LocationLabel ) { _location = reader.ReadPoint( NodeName ); return true; } else if( NodeName == OverlayReferences.LeaderLinesLabel ) {
